The card grid repeats itself in its paging and opening flow. The open-all, next and previous click handlers each spell out the same list of reasons to ignore input. The next and previous page routines, and the return to the first page before an open-all, each carry their own scroll and wait. The swap from the skip area to the close area and gem frame is written out twice. Copies like these can drift apart when only one is changed. Each rule should be stated once, with what the player sees, the timings and the accepted input all staying exactly as they are.

Three small pieces of behaviour in this grid are each written more than once: when a click on the grid's controls is accepted, how the scroll view moves to a page, and how the panel changes over once every card is open. None of the copies is wrong today. The trouble is that they have to be kept equal by hand, and nothing in the code says that they are meant to be equal.

The first piece is the guard in OnAllOpenClick, OnNextClick and OnPrevClick. All three return when isAnyOpening is true, when scrollView.animationing is true, when isResultWindowOpend is true, or when the scroll view's canvas group does not block raycasts. OnAllOpenClick has one more reason, isAllOpened, tucked into the middle of its second line. That placement makes it easy to miss that this is the only real difference between the three conditions.

I want to turn the four shared reasons into one private property, canOperateGrid, phrased positively. The arrows then refuse on !canOperateGrid, and open-all refuses on !canOperateGrid || isAllOpened. That is plain De Morgan: the old test is an "or" of four refusals, and the new property is the "and" of their opposites. The order in which the terms are read shifts slightly for open-all, but the terms only ask about state, so the answer is the same.

Take a click on the next arrow while the view is still sliding: nothing opening, animationing true, no result window, raycasts on. Today the second term is true and the handler returns. With the property, !scrollView.animationing is false, so canOperateGrid is false and the handler returns again. Now take an idle grid with every card opened. Today open-all returns because of isAllOpened, while next goes on to start NextPageTask. Under the new conditions canOperateGrid is true, open-all still stops on isAllOpened, and next still goes through.

I considered folding isAllOpened into the shared property, since that would leave a single test everywhere. It would be a mistake: the player has to be able to page through the grid after all the cards are open, and the arrows would go dead at exactly that point. Keeping the extra term in OnAllOpenClick also makes the difference readable. The comment there about refusing a second open-all still holds, but it has to point at canOperateGrid, because the raycast check no longer stands in the handler itself.

The second piece is the page movement. NextPageTask and PrevPageTask differ only in the target page, one clamped with Mathf.Min to the last page and the other with Mathf.Max to 0. After that both compare the target with hIndex, leave if they match, call ScrollTo and wait while animationing. CardAllOpenTask repeats the last two steps with a fixed page 0. I would give that sequence its own routine, ScrollPageTask, taking the page, and leave the two named tasks with nothing but their clamp.

The numbers come out the same. With hPageNum 3 and hIndex 2, next computes the smaller of 3 and 2, which is 2, and ends without scrolling, both now and through ScrollPageTask(2). With hIndex 1, previous computes 0, calls ScrollTo(0, 0) and waits, again in both forms. The bound on each side stays in the method that knows its direction, so the shared routine needs no sign or direction argument.

One detail deserves care. NextPageTask and PrevPageTask stop being iterators and simply return the enumerator from ScrollPageTask, so their clamp is worked out when they are called rather than on the first step. The uses around these lines hand the result straight to StartCoroutine or to yield return, so no page change can slip in between. Returning the enumerator directly also avoids putting another coroutine layer between the caller and the scroll.

For the same reason I keep the hIndex != 0 test in CardAllOpenTask, even though ScrollPageTask makes the same comparison. Yielding on a nested routine that finishes at once can probably cost a frame in Unity, and an open-all started on page 0 has no such yield today. Dropping the test would look tidier, but it might delay the first page's opening slightly, and this work should not touch timing at all.

The third piece is the change-over at the end. CardOpenTask, when isAllOpened is true, and CardAllOpenTask, after its loop, both put skipRoot to sleep with 0.0f, wait 0.1 seconds, then wake closeRoot and frameArea.gameObject with 0.25f each. I would move these four statements into ShowCloseAreaTask and have both callers yield on it. It always contains a real wait, so the frame concern does not arise. What follows stays with each caller: both turn raycasts back on, and only the open-all path also selects closeButton. The single-card path must not start selecting that button, so the selection stays out of the shared routine.

I also thought about merging CardOpenTask and CardAllOpenTask outright, with the single card treated as a list of one. They differ in more than their ending, since open-all goes back to the first page and walks cardPageDic with NextPageTask between pages. A merged routine would need branches for each of those, which trades copied lines for tangled ones. Sharing only the steps that are truly identical is the smaller and clearer move.

Nothing outside has to follow. GachaDirection creates the grid, sets isManagerBusy, subscribes to the close and continue events and calls SetInfo, and every member I touch or introduce is private. A play-mode test should pin a three-page grid: next on the last page and previous on the first do nothing, open-all from page 2 returns to page 0 first, the arrows still work once all cards are open, and the close area and gem frame appear after the last card on both the single and the open-all path, with closeButton selected only on the latter.

@@ -263,6 +263,19 @@
 		private bool isOpenSkip { get; set; }
 
 		/// <summary>
+		/// False while a card is opening, while the scroll view is animating or takes no raycasts,
+		/// and while the result window shows. The open-all and page arrow clicks are ignored then.
+		/// </summary>
+		private bool canOperateGrid
+		{
+			get
+			{
+				return !isAnyOpening && !scrollView.animationing && !isResultWindowOpend &&
+					scrollView.CanvasGroup().blocksRaycasts;
+			}
+		}
+
+		/// <summary>
 		/// OnCardClick calls this without a null check once all cards are open, so it must be
 		/// assigned before then.
 		/// </summary>
@@ -510,11 +523,9 @@
 
 		private void OnAllOpenClick()
 		{
-			// The opening routines turn off scroll raycasts, so this check also refuses a second
-			// open-all while one is still running.
-			if (isAnyOpening ||
-				scrollView.animationing || isAllOpened || isResultWindowOpend ||
-				!scrollView.CanvasGroup().blocksRaycasts)
+			// The opening routines turn off scroll raycasts, so canOperateGrid also refuses a
+			// second open-all while one is still running.
+			if (!canOperateGrid || isAllOpened)
 				return;
 
 			StartCoroutine(CardAllOpenTask());
@@ -522,9 +533,7 @@
 
 		private void OnNextClick()
 		{
-			if (isAnyOpening ||
-				scrollView.animationing || isResultWindowOpend ||
-				!scrollView.CanvasGroup().blocksRaycasts)
+			if (!canOperateGrid)
 				return;
 			
 			StartCoroutine(NextPageTask());
@@ -532,9 +541,7 @@
 
 		private void OnPrevClick()
 		{
-			if (isAnyOpening ||
-				scrollView.animationing || isResultWindowOpend ||
-				!scrollView.CanvasGroup().blocksRaycasts)
+			if (!canOperateGrid)
 				return;
 
 			StartCoroutine(PrevPageTask());
@@ -576,18 +583,20 @@
 
 		private IEnumerator NextPageTask()
 		{
-			// Clamped to the last page. When already there, the routine ends without scrolling.
-			int page = Mathf.Min(scrollView.hIndex+1, scrollView.hPageNum-1);
-			if (scrollView.hIndex == page)
-				yield break;
-
-			scrollView.ScrollTo(page, 0);
-			yield return new WaitWhile(() => { return scrollView.animationing; });
+			// Clamped to the last page.
+			return ScrollPageTask(Mathf.Min(scrollView.hIndex+1, scrollView.hPageNum-1));
 		}
 
 		private IEnumerator PrevPageTask()
 		{
-			int page = Mathf.Max(scrollView.hIndex-1, 0);
+			// Clamped to the first page.
+			return ScrollPageTask(Mathf.Max(scrollView.hIndex-1, 0));
+		}
+
+		private IEnumerator ScrollPageTask(int page)
+		{
+			// Scrolls to the page and waits for the movement to finish. When already there, the
+			// routine ends without scrolling.
 			if (scrollView.hIndex == page)
 				yield break;
 
@@ -604,14 +613,19 @@
 			var cards = new List<GachaDirectionCard>() { card };
 			yield return CardsOpenTask(cards);
 			if (isAllOpened)
-            {
-				StartCoroutine(UGUI.UIUtil.Sleep(skipRoot, 0.0f));
-				yield return new WaitForSeconds(0.1f);
-				StartCoroutine(UGUI.UIUtil.Wakeup(closeRoot, 0.25f));
-				StartCoroutine(UGUI.UIUtil.Wakeup(frameArea.gameObject, 0.25f));
-			}
+				yield return ShowCloseAreaTask();
 
 			scrollView.CanvasGroup().blocksRaycasts = true;
+		}
+
+		private IEnumerator ShowCloseAreaTask()
+		{
+			// Hides the skip area, then after a short pause shows the close area and the gem frame.
+			// Run once every card is opened.
+			StartCoroutine(UGUI.UIUtil.Sleep(skipRoot, 0.0f));
+			yield return new WaitForSeconds(0.1f);
+			StartCoroutine(UGUI.UIUtil.Wakeup(closeRoot, 0.25f));
+			StartCoroutine(UGUI.UIUtil.Wakeup(frameArea.gameObject, 0.25f));
 		}
 
 		private IEnumerator CardAllOpenTask()
@@ -623,10 +637,7 @@
 			scrollView.CanvasGroup().blocksRaycasts = false;
 
 			if (scrollView.hIndex != 0)
-			{
-				scrollView.ScrollTo(0, 0);
-				yield return new WaitWhile(() => { return scrollView.animationing; });
-			}
+				yield return ScrollPageTask(0);
 
 			int pageIndex = 0;
 			foreach (var page in cardPageDic)
@@ -649,10 +660,7 @@
 					yield return NextPageTask();
 				}
 			}
-			StartCoroutine(UGUI.UIUtil.Sleep(skipRoot, 0.0f));
-			yield return new WaitForSeconds(0.1f);
-			StartCoroutine(UGUI.UIUtil.Wakeup(closeRoot, 0.25f));
-			StartCoroutine(UGUI.UIUtil.Wakeup(frameArea.gameObject, 0.25f));
+			yield return ShowCloseAreaTask();
 
 			scrollView.CanvasGroup().blocksRaycasts = true;
 
